When a spin triggers a respin sequence, the footer total win shows the first win and then stays there while the respin rounds play. The player sees rounds pay out with no movement in the total. The footer should grow after each respin round that wins, in the base game and in free spins, always showing what has been won so far. In later free spins the closing update should then report only the win not yet added. Rounds without a win should leave the footer alone, and so should games where a respin show-win provider is set.

The respin part of OnShortWinLinesEntered has a hole in the middle. The outer condition asks for a respin group whose RespinStarted is false, and directly inside it the same flag is tested again. The inner test therefore always passes, and the else-if beneath it, which is meant for rounds in progress, can never run. Once RespinStarted turns true this block does nothing at all.

That dead branch shows that an update during the rounds was intended, but it would not be right even if it were reachable. It handles only the base game or the starting free spin, and it shows CurrentRound.RoundWin on its own. With a first win of 10 and a round worth 5, the footer would go from 10 down to 5. Letting the branch run as written would swap a frozen total for a wrong one.

What I want is a running total: the first win plus every round played so far. The data for it is already here. The free spin branch takes Groups.Skip(RespinCounter) off the feature total and describes those as rounds not shown yet. So RespinCounter works as the number of rounds already played, and Groups.Take(RespinCounter) is the matching played part. I build on that reading and do not introduce a second one.

For the same reason I do not use CurrentRound. Whether it points at the round that has just landed or the one about to start depends on when the counter moves, and these lines do not settle that. Taking the last element of the first RespinCounter rounds ties the round's win to the same count as the running total, so the two cannot disagree.

Take the base game with a first win of 10 and rounds of 5 and 20. Before the respins begin, the footer shows 10, now and afterwards. With RespinStarted true and RespinCounter 1, the present lines make no call from this block. The new ones call ShowTotalWin with 15. I keep ShowTotalWin for the base game because both the first win and the unreachable branch already use it there.

Now the same sequence in a later free spin, with a feature total of 100 that already includes these 35. Before the respins start, the amount is 100 minus 25, so 75, with 10 as the second argument, and that stays. After the first round, the new code calls AddTotalWin with 80 and 5, where today there is silence. The subtraction is the same in both phases, so it moves into one small helper that both use.

The closing update in free spins has to follow. It passes the full feature total together with TotalWin minus FirstWin, which in the example is 25. That is a fair amount while nothing has been added between the first win and the end. Once the first round has been added separately, 25 would count its 5 again. The second argument should be 20, which is TotalWin less the first win and the rounds before the last.

I compute that as TotalWin minus the respin win at RespinCounter - 1, and do not simply read the last round. If TotalWin holds anything beyond the first win and the rounds, the difference still carries it, just as the present subtraction does. If the sequence has no rounds, the count is -1, Take of a negative number gives an empty sequence, and the result is TotalWin minus FirstWin, the same as today.

The in-progress update needs both ends of its range guarded. At RespinCounter 0 with the respins already started, no round has finished, so there is nothing to add beyond the first win, and I leave the footer alone. That guard also makes reading the last played round safe. At RespinCounter equal to Groups.Count the sequence is over, and the closing update probably takes over at that point, so the strict less-than stays as it is in the old else-if.

There is also _respinShowWinProvider to respect. As I understand the class, a provider takes charge of showing respin wins itself, and the closing update is probably held back when one is set; that is worth checking against the condition guarding it. If I ignored it here, the footer could be driven from two sides during the rounds. So the new branch requires the provider to be null, which means a game with a provider gets no new calls, as today.

A round that pays nothing deserves a decision too. Calling ShowTotalWin with an unchanged amount may well restart the count-up, and adding zero tells the controller nothing. I return early when the round's win is not above zero. The total stays correct, because the next winning round shows the sum of everything played, including the empty one. With rounds of 0, 5 and 20 after a first win of 10, counter 1 makes no call and counter 2 shows 15.

The outer condition then only has to check that respin data exists, and the inner RespinStarted test becomes meaningful. The first-win behaviour keeps its branch and its amounts. I considered flattening the nesting, but the existing shape already says before the respins versus during them, and keeping it leaves the first-win code easy to compare. The in-progress work goes into a private method, since the choice between base game and free spins would otherwise sit four levels deep.

The file's opening comment describes round-by-round growth for cascades only, so it needs a sentence on respins, including the provider and the winless rounds. The duration of 600 stays on every new call, so the comment's statement about it remains true. The controller builds this listener with its container and itself, and nothing in that construction has to change.

A test should use a recording ITotalWinController and walk one response through the phases. In the base game I would pin 10 and then 15 for the first two phases. In a later free spin I would pin the pairs 75 and 10, 80 and 5, and 100 and 20. The second amounts add up to 35, the spin's own win, which is the property most worth protecting. Further cases are a winless round, a started sequence at counter 0, and a provider being set, each of which should produce no call while the rounds are running.

@@ -1,7 +1,9 @@
 /*
  * Updates the footer total win from state machine events, working out the amounts from the cascade
  * (collapsing) or respin data carried in the response's AdditionalData. During cascades the shown
- * win grows round by round, and at the animation stage it jumps to the whole spin's win. In free
+ * win grows round by round, and at the animation stage it jumps to the whole spin's win. Respins
+ * under way grow the shown win in the same manner, one played round at a time, unless a respin
+ * show-win provider is set; a respin round without a win leaves the footer as it is. In free
  * spins after the starting one, the running free spin total is used instead of the spin's own win.
  * Every show or add call passes 600 as its last argument, and entering the plain collapse state
  * produces no update.
@@ -101,7 +103,7 @@
             // Respin data is read from the state machine's current response rather than from the
             // current argument.
             InternalRespinSpecGroup internalRespinSpecGroup = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
-            if (internalRespinSpecGroup != null && !internalRespinSpecGroup.RespinStarted)
+            if (internalRespinSpecGroup != null)
             {
                 if (!internalRespinSpecGroup.RespinStarted)
                 {
@@ -113,18 +115,17 @@
                     }
                     else
                     {
-                        // The rounds from RespinCounter onward have not been shown yet, so they
-                        // are taken off the free spin total.
-                        double freeSpinWin = current.FreeSpinsInfo.TotalWin.Value - internalRespinSpecGroup.Groups.Skip(internalRespinSpecGroup.RespinCounter).Sum(round => round.RoundWin);
+                        double freeSpinWin = GetFreeSpinWinWithoutPendingRounds(current, internalRespinSpecGroup);
                         _totalWinController.AddTotalWin(freeSpinWin, internalRespinSpecGroup.FirstWin, 600);
                     }
                 }
-                else if (internalRespinSpecGroup.RespinCounter < internalRespinSpecGroup.Groups.Count)
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(internalRespinSpecGroup.CurrentRound.RoundWin, 600);
-                    }
+                else if (_respinShowWinProvider == null
+                         && internalRespinSpecGroup.RespinCounter > 0
+                         && internalRespinSpecGroup.RespinCounter < internalRespinSpecGroup.Groups.Count)
+                {
+                    // At least one round has played and at least one is still to come. A respin
+                    // show-win provider, when set, is left to show these wins itself.
+                    ShowPlayedRespinRound(current, internalRespinSpecGroup);
                 }
             }
 
@@ -145,8 +146,11 @@
                 {
                     if (internalRespinSpecGroup != null) // for subsequent FS within lines respin
                     {
-                        // The first win of the respin sequence is left out of the second argument.
-                        _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin - internalRespinSpecGroup.FirstWin, 600);
+                        // The first win and the rounds before the last one have been added
+                        // already, so they are left out of the second argument. With a first win
+                        // of 10, rounds of 5 and 20 and TotalWin 35, it is 20.
+                        double lastStepWin = current.TotalWin - GetRespinWin(internalRespinSpecGroup, internalRespinSpecGroup.RespinCounter - 1);
+                        _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, lastStepWin, 600);
                     }
                     else
                     {
@@ -158,6 +162,47 @@
                     _totalWinController.ShowTotalWin(current.TotalWin, 600);
                 }
             }
+        }
+
+        // Brings the footer up to date after a respin round that is not the last one. Expects
+        // RespinCounter to be at least 1.
+        private void ShowPlayedRespinRound(ISpinResponse current, InternalRespinSpecGroup respinSpecGroup)
+        {
+            double roundWin = respinSpecGroup.Groups.Take(respinSpecGroup.RespinCounter).Last().RoundWin;
+            if (roundWin <= 0)
+            {
+                // The footer already shows the right amount.
+                return;
+            }
+
+            if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+            {
+                // Only this spin's wins count here, as for the first win of the sequence.
+                double respinWin = GetRespinWin(respinSpecGroup, respinSpecGroup.RespinCounter);
+                _totalWinController.ShowTotalWin(respinWin, 600);
+            }
+            else
+            {
+                double freeSpinWin = GetFreeSpinWinWithoutPendingRounds(current, respinSpecGroup);
+                _totalWinController.AddTotalWin(freeSpinWin, roundWin, 600);
+            }
+        }
+
+        // The win of the respin sequence once the given number of rounds has played. With a first
+        // win of 10 and rounds of 5 and 20, this is 10, 15 and 35 for 0, 1 and 2 rounds. A negative
+        // number counts as no rounds.
+        private static double GetRespinWin(InternalRespinSpecGroup respinSpecGroup, int playedRounds)
+        {
+            return respinSpecGroup.FirstWin
+                   + respinSpecGroup.Groups.Take(playedRounds).Sum(round => round.RoundWin);
+        }
+
+        // The rounds from RespinCounter onward have not been shown yet, so they are taken off the
+        // free spin total. With a total of 100, rounds of 5 and 20 and counter 1, this is 80.
+        private static double GetFreeSpinWinWithoutPendingRounds(ISpinResponse current, InternalRespinSpecGroup respinSpecGroup)
+        {
+            return current.FreeSpinsInfo.TotalWin.Value
+                   - respinSpecGroup.Groups.Skip(respinSpecGroup.RespinCounter).Sum(round => round.RoundWin);
         }
 
         public override void OnAccelerateExited(ISpinResponse currentResponse, ISpinResponse previousResponse)
